Replacing the visible dialog only works while the host screen is fully alive. If the request arrives after the host's state has been saved, or after the host or the old dialog has been torn down, the call can throw and take the app with it. A request without a view model, which simply means no dialog is wanted any more, is logged as an invalid one.

Replacing a dialog should be safe at those moments: the old dialog closes, a new one appears whenever a host still exists, and otherwise the result is null. Ordinary replacements should behave as they do now.

ReplaceDialogView does three things in a row: it calls Dismiss on the dialog it is given, asks CreateaDialogView for a new one, and calls Show with a fresh transaction. The only doubt it allows for is null, once for the old dialog and once for the new one. Everything else about the state of the screen is taken for granted, and that is where it is weak.

Both Dismiss and Show end in a strict commit on a support library fragment manager. Once that manager has saved its state, which happens when the app goes to the background, a strict commit throws an IllegalStateException. Dialogs in this program follow view model changes, since callers such as DialogHostFragmentView hand over a current dialog view model and their own FragmentManager. A view model can probably change because of a scan or a network reply while the screen is in the background, so this moment is not exotic.

The second weak spot is a host that is gone for good. A destroyed manager refuses a strict commit as well, and a fragment that is no longer attached has no manager at all, so its FragmentManager property is null and BeginTransaction fails on it. The same holds for the old dialog: a caller may keep a reference to one whose manager has already let go of it, and Dismiss then has nothing to build its transaction on unless the dialog already counts as dismissed.

The third case is harmless but wrong in meaning. With a null dialogViewModel the present lines dismiss the old dialog and then fall through to the default branch of CreateaDialogView, which logs "Invalid dialog view model" through LogInfoAndBreak. SortingReportView passes a plain value into the call, and that value is probably null when the dialog should close. Closing is a legitimate request for a method that replaces dialogs, so it should not be reported as a mistake.

I want to solve this inside ReplaceDialogView, not at its callers. Two fragments already use it in the same way, and each would need the same knowledge about saved state and detached dialogs. The signature can stay as it is, and so can the meaning of the return value: the new dialog, or null when nothing was shown. A caller that stores the result and passes it back next time needs no change.

For saved state there are three possible answers: skip the new dialog, postpone it, or commit with state loss allowed. Skipping loses a question the user may have to answer. Postponing needs a queue and a signal from the host, which a static factory does not have. Allowing state loss fits best: the dialog is in the manager when the user comes back to the same screen, and the only thing given up is that a recreated screen does not restore it by itself. I accept that, because the alternative today is an exception.

I do not want to use the lenient commit everywhere, though. While the state is not saved, Dismiss and Show stay the calls that run, with the same transaction and the dialog's ToString() as the tag. Some dialogs may override those methods, which still has to be checked, and restoring after recreation should keep working for dialogs opened normally. So the lenient path is taken only when IsStateSaved is true. DialogFragment has no matching Show, so there the fragment is added to the transaction with the same tag and committed through CommitAllowingStateLoss.

Closing has to ask the old dialog's own manager, not the one passed in. The two are probably the same in practice, but nothing in the signature promises it, and a saved or destroyed state belongs to the manager that holds the dialog. If that manager is null or destroyed there is nothing left to close, so returning quietly is right. The old dialog is still closed before anything else is decided, which keeps the existing promise that it goes away even when no new one can be built.

Take an open dialog, a null view model and a live manager. Today the dialog is dismissed, the message is logged and null comes back; afterwards the dialog is dismissed and null comes back without the message. Now take a WandUnsupportedActionViewModel arriving with IsStateSaved true and no old dialog. Today a WandUnsupportedActionDialog is built and Show throws; afterwards the same dialog is added with state loss allowed and returned. With IsDestroyed true instead, the present lines also end in an exception from Show, while the new ones return null before building anything.

That early return has a small side effect: a view model of an unknown type is not logged when the host is already gone, because CreateaDialogView is never asked. I find that acceptable, as the same type is still logged whenever there is a screen to show it on. CreateaDialogView itself keeps treating null as invalid, since a caller who asks directly for a view and passes nothing has made an error. The comment in its default branch should say how null can still get there.

The header comment and the summary of ReplaceDialogView also need to describe these outcomes, because callers have to know that null now covers a missing host and a plain close as well as an unmatched type. The two helpers that close and show stay private; nobody outside has a reason to pick between the strict and the lenient commit.

A test should pin down four things on a real or emulated fragment manager: a null view model closes the old dialog without logging; saved state neither throws on closing nor on showing, and the returned dialog is in the manager afterwards; a null or destroyed manager yields null; and an old dialog without a manager does not stop the new one from appearing. A plain replacement on a resumed screen belongs beside them, to show that the tag and the restored dialog remain as they are.

@@ -3,7 +3,10 @@
  * views receive the view model as DataContext and dialogs receive it as ViewModel. Inputs that
  * match no case are logged through ILogService.LogInfoAndBreak and yield null, so callers must
  * handle a null view. ReplaceDialogView builds on CreateaDialogView to swap the visible dialog for
- * a new one.
+ * a new one. It accepts requests that leave nothing to show: a null dialog view model only closes
+ * the visible dialog, and a fragment manager that is missing or destroyed gets no new one. Both
+ * yield null without a log entry. While the state of the host is saved, dialogs are closed and
+ * shown with state loss allowed, because a strict commit would throw then.
  */
 using Seldetro.Core.Infra;
 using Seldetro.Core.Interfaces;
@@ -85,18 +88,73 @@
 
         /// <summary>
         /// Dismisses the dialog shown before and shows the one made for the view model in its place.
+        /// A null view model only closes the old dialog. Returns null when nothing was shown, which
+        /// includes a host that is already gone.
         /// </summary>
         public static MvxDialogFragment ReplaceDialogView(MvxDialogFragment shown, IDialogViewModel dialogViewModel, Android.Support.V4.App.FragmentManager fragmentManager)
         {
-            // Dismisses first, so the old dialog goes away even when no new one can be built.
-            shown?.Dismiss();
+            // Closes first, so the old dialog goes away even when no new one can be built.
+            CloseDialog(shown);
+
+            // No view model means that no dialog is wanted any more, which is not an error.
+            if (dialogViewModel == null)
+            {
+                return null;
+            }
+
+            // A detached caller has no fragment manager, and a destroyed one rejects commits.
+            if (fragmentManager == null || fragmentManager.IsDestroyed)
+            {
+                return null;
+            }
+
             var dialog = CreateaDialogView(dialogViewModel);
-            // The ?. skips the whole call, including fragmentManager.BeginTransaction(), when no
-            // dialog matched. The dialog's ToString() serves as the fragment tag.
-            dialog?.Show(fragmentManager.BeginTransaction(), dialog.ToString());
+            if (dialog != null)
+            {
+                ShowDialog(dialog, fragmentManager);
+            }
+
             // Returns the new dialog or null. Callers can pass it back as shown on the next
             // replacement.
             return dialog;
+        }
+
+        private static void CloseDialog(MvxDialogFragment shown)
+        {
+            // The dialog's own manager counts here, which need not be the one for the new dialog.
+            // Without a living manager the dialog is off screen already and Dismiss could throw.
+            var owner = shown?.FragmentManager;
+            if (owner == null || owner.IsDestroyed)
+            {
+                return;
+            }
+
+            if (owner.IsStateSaved)
+            {
+                shown.DismissAllowingStateLoss();
+            }
+            else
+            {
+                shown.Dismiss();
+            }
+        }
+
+        private static void ShowDialog(MvxDialogFragment dialog, Android.Support.V4.App.FragmentManager fragmentManager)
+        {
+            var transaction = fragmentManager.BeginTransaction();
+            // The dialog's ToString() serves as the fragment tag.
+            var tag = dialog.ToString();
+
+            if (fragmentManager.IsStateSaved)
+            {
+                // Show has no variant that allows state loss, so the fragment is added directly.
+                // The dialog is there when the user returns, but a recreated host won't restore it.
+                transaction.Add(dialog, tag).CommitAllowingStateLoss();
+            }
+            else
+            {
+                dialog.Show(transaction, tag);
+            }
         }
 
         public static MvxDialogFragment CreateaDialogView(IDialogViewModel dialogViewModel)
@@ -144,7 +202,9 @@
                 case WandUnsupportedActionViewModel viewModel:
                     return new WandUnsupportedActionDialog() { ViewModel = viewModel };
                 default:
-                    // Returns null, and ReplaceDialogView then shows nothing.
+                    // Returns null, and ReplaceDialogView then shows nothing. A null view model
+                    // matches no type pattern and lands here too, but only on a direct call,
+                    // because ReplaceDialogView handles null before it asks for a view.
                     AppServices.GetIocDependcy<ILogService>().LogInfoAndBreak("Invalid dialog view model");
                     return null;
             }
